When saving a contract fails, the caller's record still carries the Contrato_id it was about to get, so it looks like a saved contract, and that number may later go to another one. InsertFile makes this worse: it accepts a file for any Contrato_id without asking whether the company has that contract, so files can end up tied to nothing. After a failed save, the record should hold the number it came with. InsertFile should return false, with a message naming the contract and company, when the contract does not exist. Successful saves and files of existing contracts work as now.

Guardar in TContrato writes the result of GetNext_Identity into Cols.Contrato_id and then returns whatever base.Guardar() returns. Nothing takes the number back when that result is false. The number is a reservation at best, yet it sits in the record exactly as it would after success. TActivos builds the object with Cols = pContratos and tests the result of Guardar, so the record altered here is the caller's own object, and it outlives the failed call.

With values: a new contract arrives with Contrato_id 0 and the next number is 42. If base.Guardar() returns false, today the caller is told the save failed while its record says 42. Since no row took 42, the next successful save by somebody else probably receives it, and the first record then points at a stranger's contract. With the change the same failure leaves 0 in the record. A success leaves 42, as it does now.

InsertFile is where a wrong number does lasting harm. It puts pArchivo into a TContratoArchivos and saves it, reporting an error only if that save itself fails. A file for Empresa 1 and Contrato_id 42 goes straight to archivos.Guardar() even when company 1 has no contract 42. A foreign key in the database may refuse such a row, and that still has to be checked, but the code neither asks the question nor gives a clear answer. I want both halves fixed together, because they serve one rule: a contract number in use belongs to a saved contract.

For Guardar I remember the record and its previous number, and restore the number in a finally block unless the save returned true. A plain if after base.Guardar() would cover a false result but not an exception thrown by that call, and the caller's record would be just as misleading then. I hold the record in a local rather than going through Cols again, so the restoration reaches the object that was altered even if Cols is reassigned in between. I restore the incoming value rather than writing 0, because the caller may have passed something else and a failed call should leave it alone. No exception is swallowed.

For InsertFile a test for Contrato_id above zero would be cheaper, but it would let the 42 of my example through. I therefore look the contract up by Empresa and Contrato_id, the two key columns, with the same Consultar and Where calls the class already uses. Both columns matter: a contract 42 of another company must not satisfy the check. The lookup runs on a fresh TContrato, so the ColsList of the object the caller is using is not replaced by a side query. It costs one extra query per file, which seems fair for an operation that stores a document.

A lookup can also fail for reasons other than a missing row. If it leaves text in MsgError, InsertFile passes that text on through Fallo; otherwise it says the contract does not exist, naming both numbers. For my example the message is "El contrato 42 no existe en la empresa 1." I also require ColsList to hold a row, so the answer does not depend on whether Consultar counts an empty result as success.

Existing callers should be unaffected in the normal order of work. Guardar always assigns the number itself, so a file cannot sensibly be attached before its contract is saved. The signatures stay the same and InsertFile still answers with a bool. One thing to confirm is that the lookup sees a contract saved earlier on the same connection; it uses _Transaccion.Conexion just as the file save does, so it probably does. The summaries need to state the new rules too.

Tests should pin down a failed save that returns false and one that throws, each starting from a nonzero number, and a successful save that keeps the new number. For files, they should cover an existing contract, a missing one, and a number that exists only in another company. In the last two cases nothing may be written and the result must be false.

@@ -6,17 +6,30 @@
 {
     /// <summary>
     /// Rows of Contratos (the lease contracts), one TREG_Contratos each; their files are the rows
-    /// of Contratos_Archivos.
+    /// of Contratos_Archivos, taken only for a contract that is already saved.
     /// </summary>
     public partial class TContrato : TTablaRegistros<TREG_Contratos>
     {
         public TContrato(Acceso_Generico pConexion) : base(pConexion, "Contratos", "Empresa", "Contrato_id") { }
 
-        /// <summary>Saves the contract of Cols under the next Contrato_id, left in Cols.Contrato_id.</summary>
+        /// <summary>Saves the contract of Cols under the next Contrato_id, left in Cols.Contrato_id;
+        /// when it is not saved, Cols.Contrato_id keeps the value it came with.</summary>
         public override bool Guardar()
         {
-            Cols.Contrato_id = GetNext_Identity(_Tabla, "Contrato_id");
-            return base.Guardar();
+            TREG_Contratos contrato = Cols;
+            var previo = contrato.Contrato_id;
+            bool guardado = false;
+            try
+            {
+                contrato.Contrato_id = GetNext_Identity(_Tabla, "Contrato_id");
+                guardado = base.Guardar();
+            }
+            finally
+            {
+                // Without its row the number is free again: the record must not keep it.
+                if (!guardado) contrato.Contrato_id = previo;
+            }
+            return guardado;
         }
 
         /// <summary>The contracts of company pEmp_Id; empty when there are none.</summary>
@@ -26,8 +39,17 @@
                 ? ColsList : new List<TREG_Contratos>();
         }
 
+        /// <summary>Saves pArchivo as a file of its contract; fails when its Empresa has no such contract.</summary>
         public bool InsertFile(TRegContratoArchivos pArchivo)
         {
+            TContrato contrato = new TContrato(_Transaccion.Conexion);
+            if (!contrato.Del_Archivo(pArchivo))
+            {
+                string error = string.IsNullOrEmpty(contrato.MsgError)
+                    ? "El contrato " + pArchivo.Contrato_id + " no existe en la empresa " + pArchivo.Empresa + "."
+                    : contrato.MsgError;
+                return Fallo(error, "InsertFile");
+            }
             TContratoArchivos archivos = new TContratoArchivos(_Transaccion.Conexion) { Cols = pArchivo };
             return archivos.Guardar() || Fallo(archivos.MsgError, "InsertFile");
         }
@@ -50,6 +72,16 @@
             archivos.Cols.Contrato_id = (int)pParam.Id;
             return archivos.Del_Contrato() ? archivos.ColsList : new List<TRegContratoArchivos>();
         }
+
+        /// <summary>Lists into ColsList the contract pArchivo belongs to; false when there is none.</summary>
+        private bool Del_Archivo(TRegContratoArchivos pArchivo)
+        {
+            return Consultar("Del_Archivo", smt =>
+            {
+                smt.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pArchivo.Empresa));
+                smt.Where(new TField("A", "Contrato_id"), OperadoresFiltros.Igual, new TValue(pArchivo.Contrato_id));
+            }) && ColsList.Count > 0;
+        }
     }
 
     /// <summary>Rows of Contratos_Archivos: the stored files of a contract and its assets.</summary>
